The edge controller results each carry a response message, but code that holds any result without knowing its payload type can only reach the success flag and the status. To report why a call failed, it has to know every concrete type. The control, status, role set, active role set, camera, virtual camera and pose results also repeat the same members and assignments. We want those results to offer the message through one shared type, with the common part written once. Existing construction, defaults, values and required members must stay as they are. Licence results are left alone.

The results of edge controller calls all say three things: whether the call worked, which HTTP status came back, and what message came with it. The interface they implement, IEdgeBoxAccessResult, carries only the first two. Each concrete class declares its own Response property, so the message exists everywhere but is common to nothing the compiler knows about.

The cause is structural. ControlResult, McoStatusResult, ActiveRoleSetResult, CamerasResult, PosesResult, VirtualCamerasResult and RoleSetsResult each declare StatusCode with the InternalServerError default, declare IsSuccess, declare Response, and assign all three in their fullest constructor. These are seven copies of one idea. A shared failure path that wants the message needs a cast per type, and a change to the default status has to be made seven times without missing one.

Take a concrete value. A CamerasResult built with false, HttpStatusCode.BadGateway, a ResponseMessage and an empty list holds all four. Seen as IEdgeBoxAccessResult today, it yields false and 502, and the message is out of reach unless the code tests for CamerasResult. With the shared type in place, the same object can be held as EdgeBoxAccessResultBase, and Response gives back the very message that was passed in. The interface view still yields false and 502.

The obvious alternative is to add Response to IEdgeBoxAccessResult. I decide against it because the interface has implementers elsewhere: DataConversion.cs declares RolesResult, OverheadCamerasResult, CalibrationInfoResult, VerificationResult and NoTrackAreasResult on it. They probably have a Response of the same type, but that would have to be checked, and a new interface member without a body would break any of them that does not. An abstract class leaves the interface contract untouched, and those types can move over later if someone wants that.

A second alternative is a generic base that also owns Value. It would save one more property and one more assignment per class, but the need here is to report a failure without knowing the payload, and a type parameter puts the payload straight back into the type. ControlResult also has no value at all, so a generic base would need a non-generic one beneath it anyway. I prefer one small class and a Value property declared with its own type in each result.

So EdgeBoxAccessResultBase implements the interface and holds StatusCode, IsSuccess and Response. It has two protected constructors: a parameterless one that leaves the defaults, and one that takes the success flag, the status and the message. It is abstract because a result with no particular kind means nothing to a caller. The seven classes derive from it and keep only what is theirs: their public constructors, Value where they have one, and IsApiVersionMismatch on the status result.

The defaults deserve care, because a result that nobody fills in has to read as a failure. McoReducer sets StartResult to new ControlResult(), so this is a path in real use. Today that object has IsSuccess false, StatusCode 500 and a null Response. Afterwards the parameterless ControlResult constructor runs the parameterless base constructor, the initializer on StatusCode still supplies InternalServerError, and nothing touches Response. The three values are the same, and I do not replace the null with an empty message, since someone may be testing for it.

The full constructors keep their signatures and parameter names. A ControlResult built with true, HttpStatusCode.OK and a message coded "200" passes those three arguments to the base constructor, which assigns them just as the class does now. The two-argument constructors on ActiveRoleSetResult, VirtualCamerasResult and RoleSetsResult still chain to the full one with a fresh ResponseMessage and either 0 or an empty list, so they need no change of their own. McoStatusResult keeps its optional last argument, and omitting it still leaves the mismatch flag null.

PosesResult is the awkward one. Its Response and Value are required, so object initializers that use the parameterless constructor must set both. If it simply inherited Response, that compile-time demand would vanish for the message. If it hid the inherited property with a new one, there would be two storage slots, and reading through the base type could return null while the pose result holds a message, which defeats the purpose.

I therefore make Response virtual on the base and override it in PosesResult with the required modifier. An override may be required even where the property it overrides is not. Both views then go through the same accessor, and an initializer that leaves out Response still fails to compile. Value stays a plain required property. The full constructor keeps SetsRequiredMembers, which remains truthful: the base constructor sets Response and the body sets Value.

That does mean the base constructor writes to a virtual property, which usually calls for a second look. It is safe here because the only override is an auto-property with no logic and no initializer, so the assignment lands in the derived backing field and nothing overwrites it afterwards. For a pose result built with true, HttpStatusCode.OK, a message and two poses, Response returns that message from either view and Value holds the two poses, as it does today through the concrete type.

Source that uses these types should compile as before. The middleware builds ActiveRoleSetResult with false, InternalServerError, a new ResponseMessage and 0, and reads IsSuccess, IsApiVersionMismatch and Value.Status from the status result; all of that keeps its name, type and accessibility. What does shift is where the properties are declared, which only reflection can observe. If some serializer writes these objects out, the order of the properties might differ, so that is worth checking, though I think it unlikely that anything depends on it.

Some comments have to move with the code. The remark that the 500 default holds only after the parameterless constructor, and the one saying Response is null until something sets it, both describe shared behaviour, so they belong on the base. The header at the top of the file should say where the shared members live. It should say most types rather than all, because the licence result keeps its own members: I do not want that area touched for the sake of tidiness.

Tests should pin the defaults first: every one of these types that has a public parameterless constructor reads as false and 500, with a null Response where the message is not required. Next, for each of the seven, a result built with a distinctive status and message should return exactly those through EdgeBoxAccessResultBase, and the same flag and status through the interface. The pose result needs this most, both through its full constructor and through an object initializer, because it is the only one whose message passes through an override. A last case can confirm that a status result built without the mismatch argument still has null there and not false.

@@ -2,7 +2,8 @@
  * Result types returned by edge controller calls. Each pairs a success flag and an HTTP status,
  * exposed through IEdgeBoxAccessResult, with the response message and, for most types, a typed
  * value. StatusCode starts as InternalServerError and IsSuccess as false, so a result made by a
- * parameterless constructor and never filled in reads as a failure.
+ * parameterless constructor and never filled in reads as a failure. Most types here take the
+ * flag, status and message from EdgeBoxAccessResultBase and declare only what is their own.
  */
 using RoleSettingApp.Models.States;
 using System.Collections.Generic;
@@ -20,20 +21,20 @@
         HttpStatusCode StatusCode { get; set; }
     }
 
-    public class ControlResult : IEdgeBoxAccessResult
+    /// <summary>
+    /// Outcome and response message shared by most results, so that a failure can be reported
+    /// without knowing which payload the call would have returned. Result types that do not derive
+    /// from it still offer success and status through IEdgeBoxAccessResult.
+    /// </summary>
+    public abstract class EdgeBoxAccessResultBase : IEdgeBoxAccessResult
     {
         /// <summary>
         /// The 500 default holds only after the parameterless constructor; the other constructor
         /// always overwrites it.
         /// </summary>
         public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.InternalServerError;
-        public ControlResult() { }
-        public ControlResult(bool isSuccess, HttpStatusCode statusCode) : this(isSuccess, statusCode, new ResponseMessage()) { }
-        /// <summary>
-        /// DeviceMiddleware builds one this way as its default success for a camera update with
-        /// nothing to send, with code "200" and message "Success.".
-        /// </summary>
-        public ControlResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response)
+        protected EdgeBoxAccessResultBase() { }
+        protected EdgeBoxAccessResultBase(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response)
         {
             IsSuccess = isSuccess;
             StatusCode = statusCode;
@@ -41,29 +42,35 @@
         }
         public bool IsSuccess { get; set; }
         /// <summary>
-        /// Null after the parameterless constructor until something sets it.
+        /// Null after the parameterless constructor until something sets it. Virtual so that a
+        /// result type can make it required, as PosesResult does; an override must stay a plain
+        /// auto-property, because the constructor above assigns it.
         /// </summary>
-        public ResponseMessage Response { get; set; }
-
+        public virtual ResponseMessage Response { get; set; }
     }
 
-    public class McoStatusResult : IEdgeBoxAccessResult
+    public class ControlResult : EdgeBoxAccessResultBase
     {
-        public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.InternalServerError;
+        public ControlResult() { }
+        public ControlResult(bool isSuccess, HttpStatusCode statusCode) : this(isSuccess, statusCode, new ResponseMessage()) { }
+        /// <summary>
+        /// DeviceMiddleware builds one this way as its default success for a camera update with
+        /// nothing to send, with code "200" and message "Success.".
+        /// </summary>
+        public ControlResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response) : base(isSuccess, statusCode, response) { }
+    }
+
+    public class McoStatusResult : EdgeBoxAccessResultBase
+    {
         /// <summary>
         /// There is no parameterless constructor, so every status result is built with a value; the
         /// version-mismatch flag is null when the caller omits it.
         /// </summary>
-        public McoStatusResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, McoStatus value, bool? isApiVersionMismatch = default)
+        public McoStatusResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, McoStatus value, bool? isApiVersionMismatch = default) : base(isSuccess, statusCode, response)
         {
-            IsSuccess = isSuccess;
-            StatusCode = statusCode;
-            Response = response;
             Value = value;
             IsApiVersionMismatch = isApiVersionMismatch;
         }
-        public bool IsSuccess { get; set; }
-        public ResponseMessage Response { get; set; }
         /// <summary>
         /// Nullable, so null stays distinct from an explicit false.
         /// </summary>
@@ -90,42 +97,29 @@
 
     }
 
-    public class ActiveRoleSetResult : IEdgeBoxAccessResult
+    public class ActiveRoleSetResult : EdgeBoxAccessResultBase
     {
-        public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.InternalServerError;
         public ActiveRoleSetResult() { }
         public ActiveRoleSetResult(bool isSuccess, HttpStatusCode statusCode) : this(isSuccess, statusCode, new ResponseMessage(), 0) { }
-        public ActiveRoleSetResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, int value)
+        public ActiveRoleSetResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, int value) : base(isSuccess, statusCode, response)
         {
-            IsSuccess = isSuccess;
-            StatusCode = statusCode;
-            Response = response;
             Value = value;
         }
-        public bool IsSuccess { get; set; }
-        public ResponseMessage Response { get; set; }
         public int Value { get; set; }
     }
 
-    public class CamerasResult : IEdgeBoxAccessResult
+    public class CamerasResult : EdgeBoxAccessResultBase
     {
-        public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.InternalServerError;
         public CamerasResult() { }
-        public CamerasResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, List<Camera> value)
+        public CamerasResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, List<Camera> value) : base(isSuccess, statusCode, response)
         {
-            IsSuccess = isSuccess;
-            StatusCode = statusCode;
-            Response = response;
             Value = value;
         }
-        public bool IsSuccess { get; set; }
-        public ResponseMessage Response { get; set; }
         public List<Camera> Value { get; set; }
     }
 
-    public class PosesResult : IEdgeBoxAccessResult
+    public class PosesResult : EdgeBoxAccessResultBase
     {
-        public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.InternalServerError;
         public PosesResult() { }
 
         /// <summary>
@@ -133,49 +127,33 @@
         /// initializer; the parameterless one needs an initializer that sets Response and Value.
         /// </summary>
         [SetsRequiredMembers]
-        public PosesResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, List<Pose> value)
+        public PosesResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, List<Pose> value) : base(isSuccess, statusCode, response)
         {
-            IsSuccess = isSuccess;
-            StatusCode = statusCode;
-            Response = response;
             Value = value;
         }
-        public bool IsSuccess { get; set; }
-        public required ResponseMessage Response { get; set; }
+        public override required ResponseMessage Response { get; set; }
         public required List<Pose> Value { get; set; }
     }
 
-    public class VirtualCamerasResult : IEdgeBoxAccessResult
+    public class VirtualCamerasResult : EdgeBoxAccessResultBase
     {
-        public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.InternalServerError;
         public VirtualCamerasResult() { }
         public VirtualCamerasResult(bool isSuccess, HttpStatusCode statusCode) : this(isSuccess, statusCode, new ResponseMessage(), new()) { }
-        public VirtualCamerasResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, List<VirtualCamera> value)
+        public VirtualCamerasResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, List<VirtualCamera> value) : base(isSuccess, statusCode, response)
         {
-            IsSuccess = isSuccess;
-            StatusCode = statusCode;
-            Response = response;
             Value = value;
         }
-        public bool IsSuccess { get; set; }
-        public ResponseMessage Response { get; set; }
         public List<VirtualCamera> Value { get; set; }
     }
 
-    public class RoleSetsResult : IEdgeBoxAccessResult
+    public class RoleSetsResult : EdgeBoxAccessResultBase
     {
-        public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.InternalServerError;
         public RoleSetsResult() { }
         public RoleSetsResult(bool isSuccess, HttpStatusCode statusCode) : this(isSuccess, statusCode, new ResponseMessage(), new()) { }
-        public RoleSetsResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, List<RoleSet> value)
+        public RoleSetsResult(bool isSuccess, HttpStatusCode statusCode, ResponseMessage response, List<RoleSet> value) : base(isSuccess, statusCode, response)
         {
-            IsSuccess = isSuccess;
-            StatusCode = statusCode;
-            Response = response;
             Value = value;
         }
-        public bool IsSuccess { get; set; }
-        public ResponseMessage Response { get; set; }
         public List<RoleSet> Value { get; set; }
     }
 }
